Once a password for the opening hours has been kept, the password dialog can only ask for it again. A shop that wants a different one has no way to set it from the program. Someone who knows the current password should be able to choose a new one in the same dialog, typing it twice as on first use. A wrong current password gets the usual refusal, and cancelling halfway leaves the old one in force. After a successful change the dialog closes with OK. It may grow slightly to make room; first use and ordinary entry otherwise stay as they are.

The dialog has two modes today, and both are fixed when it is built. The constructor reads the kept hash into StoredPasswordHash, and newPassword is true only when that string is empty. In that case label2 and ConfirmPassword are shown and the title becomes "New password". Otherwise they are hidden, and OkBtn_Click can only compare the typed text with the kept hash. The branch that writes PasswordHashValue is reached only while StoredPasswordHash is empty, so after the first use nothing in this dialog can ever replace the password.

The cause is that one question, whether a hash is kept, decides two separate things: what the user is being asked for, and what OK does. I want those to follow a state of their own. A ChoosingPassword field says that the dialog is asking for a new password. It starts out true when no hash is kept, exactly as newPassword does now, and it can also become true later, once the user has proved to know the kept password. StoredPasswordHash stays readonly, because the value read at the start is still the one to compare against.

I considered a constructor parameter that opens the dialog in a change mode. It would need a menu entry or button somewhere else, and the two forms that open this dialog both use the parameterless constructor, so the feature would be out of reach until another form changed too. I also considered treating the kept hash as empty after a correct entry, but that makes the field lie about what is in the registry. Offering the change inside the dialog keeps it complete in one place, and every existing call still compiles and means the same.

The entry point is a LinkLabel created in the constructor, and only when a password is kept, since on first use there is nothing to change. It is docked to the bottom, and the form's Height grows by the link's height so that it gets a strip of its own. This assumes the other controls are anchored to the top, which is probably so as it is the default; a control anchored to the bottom would move down onto the link, so the layout still has to be looked at once on screen. The link is added after InitializeComponent, so it should come last in the tab order and not get in the way of typing and pressing OK.

Clicking the link uses the text already in the Password box as the current password. The comparison, the "Invalid password" message, the clearing and the refocusing now sit in the last branch of OkBtn_Click; I move them into CheckKeptPassword so that the link and OK refuse in the same way. If the check passes, the link hides, the confirm box and its label appear, the title turns into "New password" and the box is emptied for the new text. From there OK takes the branch that already stores a first password, and I reuse it as it is.

Take a kept password "spring" and a user who wants "autumn". Under the present lines, typing "autumn" gives "Invalid password", and typing "spring" closes the dialog with OK and leaves the hash as it was; no input leads to the change. Under the new lines, the user types "spring", clicks the link, types "autumn" in both boxes and presses OK. The hash of "autumn" is then written under the same value name, and the dialog returns OK. With "sprig" in the box, clicking the link shows "Invalid password" and the dialog goes on asking for the kept one.

Some edges need a thought. Clicking the link with an empty box is just a wrong password and gets the same message. Closing the dialog after the switch writes nothing, because the only write is in the OK branch, so the old password stays valid. Choosing the same password again simply stores the same hash, and I see no reason to refuse it. A change also counts as a successful entry, which is fair, since the current password was checked on the way.

The two setup paths have to show the same fields, so the visibility and title lines move into AskPassword, which the constructor and the link handler both call. The class summary describes only first use and checking, so it needs a sentence about replacing the password.

Tests should pin down four cases: a first run still shows the confirm box and offers no link; a right current password followed by the link and a new pair stores the new hash and returns OK; a wrong one leaves the dialog asking for the kept password; and closing after the switch leaves the stored value untouched. There is a test that recognises this form by its type, so that still works, though any check on the form's exact height would have to be reviewed.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Asks for the password that guards the shop's opening hours and closes with OK only when it
     /// is right. The password is kept as a SHA-256 hash in the current user's registry key of the
-    /// product; while none is kept, the dialog asks for a new one twice and keeps it.
+    /// product; while none is kept, the dialog asks for a new one twice and keeps it. Who knows the
+    /// kept password can replace it through the "Change password" link.
     /// </summary>
     public partial class PasswordForm : Form
     {
         private const string PasswordHashValue = "PasswordHash";
 
         private readonly string StoredPasswordHash;
+
+        // True while the dialog asks for a new password, false while it asks for the kept one.
+        private bool ChoosingPassword;
 
         public PasswordForm()
         {
@@ -29,13 +33,17 @@
                 StoredPasswordHash = rk.GetValue(PasswordHashValue) as string ?? "";
                 rk.Close();
             }
-            // A new password is typed twice; the confirm box shows only then.
-            bool newPassword = string.IsNullOrEmpty(StoredPasswordHash);
-            label2.Visible = newPassword;
-            ConfirmPassword.Visible = newPassword;
-            if (newPassword)
+            AskPassword(string.IsNullOrEmpty(StoredPasswordHash));
+            if (!ChoosingPassword)
             {
-                Text = "New password";
+                LinkLabel changeLink = new LinkLabel();
+                changeLink.Name = "ChangePasswordLink";
+                changeLink.Text = "Change password";
+                changeLink.Dock = DockStyle.Bottom;
+                changeLink.LinkClicked += ChangePasswordLink_LinkClicked;
+                Controls.Add(changeLink);
+                // Room for the link below the other controls.
+                Height += changeLink.Height;
             }
         }
 
@@ -52,9 +60,46 @@
             }
         }
 
+        private void AskPassword(bool newPassword)
+        {
+            ChoosingPassword = newPassword;
+            // A new password is typed twice; the confirm box shows only then.
+            label2.Visible = newPassword;
+            ConfirmPassword.Visible = newPassword;
+            if (newPassword)
+            {
+                Text = "New password";
+            }
+        }
+
+        private bool CheckKeptPassword()
+        {
+            if (PasswordHash(Password.Text) == StoredPasswordHash)
+            {
+                return true;
+            }
+            MessageBox.Show("Invalid password", Text);
+            Password.Clear();
+            Password.Focus();
+            return false;
+        }
+
+        private void ChangePasswordLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!CheckKeptPassword())
+            {
+                return;
+            }
+            // The kept password stays valid until OK stores the new one.
+            ((Control)sender).Visible = false;
+            AskPassword(true);
+            Password.Clear();
+            Password.Focus();
+        }
+
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(StoredPasswordHash))
+            if (ChoosingPassword)
             {
                 if (string.IsNullOrWhiteSpace(Password.Text))
                 {
@@ -70,11 +115,8 @@
                 rk.SetValue(PasswordHashValue, PasswordHash(Password.Text));
                 rk.Close();
             }
-            else if (PasswordHash(Password.Text) != StoredPasswordHash)
+            else if (!CheckKeptPassword())
             {
-                MessageBox.Show("Invalid password", Text);
-                Password.Clear();
-                Password.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
